Patrolling zombies only wander. On getting near a patrol point they pick another at random and set off at once, so a level designer cannot make one walk a corridor end to end, circle a yard, or stop for a moment at a doorway. Let each zombie be set up to visit its points in list order, either as a circuit or up and down the list, and optionally to linger at each stop for a random time within a chosen range. On a fixed route, a zombie that gives up a chase should rejoin at the closest point. Zombies already placed must behave exactly as now.

The patrol logic sits in DoPatrolling. It keeps one piece of memory, patrollingTarget, and chooses a new point whenever that is Vector3.zero or the zombie is less than 3 units from it. The choice is a plain UnityEngine.Random.Range over patrollingPoints. Nothing records which point was chosen, only its position, so there is no notion of a next point, and nothing records arrival, so there is no moment at which a stop could begin.

The order in which a designer fills patrollingPoints therefore means nothing today. Take four points along a corridor: from the first, the zombie is as likely to head for the fourth as for the second, and one draw in four gives the point it already stands beside. In that last case it is still within 3 units on the next call and draws again, so in practice it leaves almost immediately for somewhere unpredictable.

What is missing is a choice of order and a length of stay. I model the order as an enum, PatrollingOrder, with Random, Loop and BackAndForth. Two booleans would allow a combination that makes no sense, while an enum shows up as a single dropdown in the inspector. Random comes first and is also the field's initial value, so zombies already placed in scenes keep the wandering they have.

The stay is a pair of floats, patrollingPauseMin and patrollingPauseMax, both zero by default. A range suits this class better than one fixed number, because several zombies sharing the same points would otherwise move in step. The maximum acts as the switch: at zero or below there is no pause. In that case I return zero without calling Random.Range at all, so the default path makes no extra random draw.

Arrival needs care because DoPatrolling is called again and again while the zombie is near its point. If every call set the end time afresh, the pause would never finish. So I keep a flag, patrollingPauseStarted, that is set on the first call inside 3 units and cleared only when the zombie is not near a target. The end time is worked out once, when the flag is set.

With numbers: the zombie is 2.5 units from its target at Time.time 40, with both pause values at 2. Under the present lines the distance test passes and a new point is chosen in that same call. Under the new ones the end time becomes 42, the target stays put until then, and the next point is chosen on the first call at or after 42. With the default zeros the end time is 40, the comparison with Time.time holds straight away, and the choice happens in the same call as it does now.

During a pause I still call SetAgentDestination with the current target. The alternative is to set isStopped on the agent, but then every way out of patrolling, such as a chase, a hit or another script switching isPatrollingZombie off, would have to release it again. Leaving the agent alone means the zombie walks the last steps to the point and stands there, and an interruption has nothing to undo. The walk animation probably follows the agent's movement, which still has to be checked in a scene; if it does not, the zombie would march on the spot.

For the order itself I store patrollingPointIndex, starting at -1 for no place on the route yet. Loop takes the next index modulo the length. BackAndForth adds a step of 1 or -1 and flips it on running off either end, so three points give 0, 1, 2, 1, 0, 1. When the index is still -1, both fixed orders begin at the closest point rather than at element zero, so a zombie placed halfway along its route does not first trek back to the start.

The same rule serves the end of a chase. When the player gets beyond playerDistanceToIgnoreAndStopChase, Update calls DoPatrolling, which carries on toward whatever target was set before the chase. Say the points lie at x = 5, 15 and 25 on a line, the old target was 5, and the chase ends at x = 14. Today the zombie walks 9 units back to 5. On a fixed route the new code forgets the old place first, picks 15, which is 1 unit away, and continues from there to 25 if it is looping. In the random order RejoinPatrollingRoute does nothing, so that case still resumes the old target.

Closest here means straight-line distance, the same measure the arrival test uses. A point on the other side of a wall can win even though the walk to it is longer. Asking the navigation system for path lengths would be more exact, but it is a lot of machinery for picking a starting point, and the route corrects itself at the next stop.

Short or altered lists have to hold up as well. With a single point, Loop yields 0 every time, and BackAndForth flips its step and is clamped to 0. If a script swaps in a shorter array while the zombie is walking, the modulo and the clamp both keep the index in range. A null or empty list is still skipped before any index is computed, as today.

Two limits remain. Points closer together than the 3-unit arrival radius behave as one stop: the flag is still set when the second is chosen, so the zombie passes it without pausing again. That same rule stops a random redraw of the current point from doubling the pause, which is why I accept it. Also, a point placed exactly at the world origin still reads as no target and is passed over; that comes from the existing use of Vector3.zero, and I leave it alone.

Other scripts switch patrolling on or off through isPatrollingZombie, and that field keeps its name and meaning. The new settings are additional public fields, and the new working values are private. I put nothing about the route into the saved state, since restarting at the closest point after a load is a reasonable result and saved games keep their format.

A test should pin the defaults first: with zero pauses and the random order, coming within 3 units picks a point in the same call. After that it should check the index sequence for Loop and BackAndForth with one, two and three points, that a pause is drawn once per arrival and not on every call, that a minimum set while the maximum stays at zero gives no pause, and that ending a chase on a fixed route selects the closest point while the random order keeps its old target.

@@ -7,7 +7,8 @@
  * The pauseAttacking and escaping flags are shared by GetHit, EscapeWhenCan,
  * PrepareForAttackingPlayer and EnterIntoIdleState, so an escape blocks new attacks until a later
  * idle clears it. CreateProjectileEvent starts a delayed throw, and each ZombieThrowProjectile
- * reports its hit or miss back to the zombie that threw it.
+ * reports its hit or miss back to the zombie that threw it. A patrol visits its points at random or
+ * in list order, and can pause at each one.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 public class Zombie : EnemyBase
 {
     /// <summary>
+    /// Random draws any point each time. Loop goes through the list and starts over after the last
+    /// point. BackAndForth turns around at both ends of the list.
+    /// </summary>
+    public enum PatrollingOrder { Random, Loop, BackAndForth }
+
+    /// <summary>
     /// Set from initialSitting in Start and changed by SitDown, StandUp and GetHit. It is saved and
     /// loaded under the "IsSitting" key, and while it is true Update skips all throwing checks.
     /// </summary>
@@ -67,10 +74,18 @@
 
     public bool isPatrollingZombie = false;
     /// <summary>
-    /// Vector3.zero means no point has been chosen yet, and DoPatrolling picks a new one whenever
-    /// it holds that value.
+    /// Vector3.zero means no point is chosen at the moment, and DoPatrolling picks a new one
+    /// whenever it holds that value.
     /// </summary>
     Vector3 patrollingTarget = Vector3.zero;
+    /// <summary>
+    /// Index of the current point in patrollingPoints. -1 means the zombie has no place on its
+    /// route, and a fixed order then begins at the nearest point.
+    /// </summary>
+    int patrollingPointIndex = -1;
+    int patrollingStep = 1; // 1 ,-1
+    bool patrollingPauseStarted = false;
+    float patrollingPauseEndTime = 0f;
 
     public bool shouldClimb = false;
 
@@ -82,6 +97,14 @@
     public float throwDistance = 0;
 
     public Transform[] patrollingPoints;
+    public PatrollingOrder patrollingOrder = PatrollingOrder.Random;
+
+    /// <summary>
+    /// Seconds to stay at each patrolling point, drawn between these two values on every arrival.
+    /// A maximum of zero or less turns the pause off.
+    /// </summary>
+    public float patrollingPauseMin = 0f;
+    public float patrollingPauseMax = 0f;
 
     public Transform ladderPoint = null;
     public Transform ladderEnd = null;
@@ -253,6 +276,7 @@
                         {
                             this.StopMeleeAttackPlayer();
                             this.IgnorePlayer = true;
+                            this.RejoinPatrollingRoute();
                             DoPatrolling();
                             
                         }                        
@@ -384,21 +408,101 @@
 
     private void DoPatrolling()
     {
+        bool hasTarget = this.patrollingTarget != Vector3.zero;
+        bool reachedTarget = hasTarget && Vector3.Distance(this.transform.position, this.patrollingTarget) < 3f;
+
+        // The pause is drawn once per arrival. The flag is cleared only away from the target, so
+        // drawing the same point again does not start a second pause.
+        if (!reachedTarget)
+        {
+            this.patrollingPauseStarted = false;
+        }
+        else if (!this.patrollingPauseStarted)
+        {
+            this.patrollingPauseStarted = true;
+            this.patrollingPauseEndTime = Time.time + this.GetPatrollingPause();
+        }
+
         //search to find a new target point to zombie walking there
-        if (this.patrollingTarget == Vector3.zero || Vector3.Distance(this.transform.position, this.patrollingTarget) < 3f)
-        {
-            // With a null or empty point list the target stays at zero and nothing is set. Within
-            // 3 units of the target a new point is drawn at random, and it may be the same point
-            // again.
+        if (!hasTarget || (reachedTarget && Time.time >= this.patrollingPauseEndTime))
+        {
+            // With a null or empty point list the target stays as it is and nothing is set. In
+            // random order the new point may be the same point again.
             if (this.patrollingPoints != null && this.patrollingPoints.Length > 0)
             {
-                this.patrollingTarget = this.patrollingPoints[UnityEngine.Random.Range(0, this.patrollingPoints.Length)].position;
-            }
-        }
-
+                this.patrollingPointIndex = this.GetNextPatrollingPointIndex();
+                this.patrollingTarget = this.patrollingPoints[this.patrollingPointIndex].position;
+            }
+        }
+
+        // Also runs during a pause, so the zombie walks the last steps and stands at the point.
         if (this.patrollingTarget != Vector3.zero)
         {
             this.SetAgentDestination(this.patrollingTarget);
+        }
+    }
+
+    private float GetPatrollingPause()
+    {
+        if (this.patrollingPauseMax <= 0f)
+        {
+            return 0f;
+        }
+        return UnityEngine.Random.Range(Mathf.Max(0f, this.patrollingPauseMin), this.patrollingPauseMax);
+    }
+
+    private int GetNextPatrollingPointIndex()
+    {
+        int count = this.patrollingPoints.Length;
+
+        if (this.patrollingOrder == PatrollingOrder.Random)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        if (this.patrollingPointIndex < 0)
+        {
+            return this.GetNearestPatrollingPointIndex();
+        }
+
+        if (this.patrollingOrder == PatrollingOrder.Loop)
+        {
+            return (this.patrollingPointIndex + 1) % count;
+        }
+
+        int next = this.patrollingPointIndex + this.patrollingStep;
+        if (next < 0 || next >= count)
+        {
+            this.patrollingStep = -this.patrollingStep;
+            next = this.patrollingPointIndex + this.patrollingStep;
+        }
+        // The clamp covers a list with one point and a list that became shorter.
+        return Mathf.Clamp(next, 0, count - 1);
+    }
+
+    private int GetNearestPatrollingPointIndex()
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < this.patrollingPoints.Length; i++)
+        {
+            float distance = Vector3.Distance(this.transform.position, this.patrollingPoints[i].position);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private void RejoinPatrollingRoute()
+    {
+        // A fixed route continues from the nearest point. In random order the old target is kept.
+        if (this.patrollingOrder != PatrollingOrder.Random)
+        {
+            this.patrollingPointIndex = -1;
+            this.patrollingTarget = Vector3.zero;
         }
     }
 
